The speech-content split is only tested with the wrong word in the middle of the content. Nothing checks what happens when the word opens the content, closes it, or is the whole content. Those are the cases where a stray empty Normal piece could appear before or after it.

The important-note check in the correction test is also incomplete: it checks the category of the middle piece only. The tests should check every piece's text and category together, in a form short enough to list several placements as data-driven cases.

Two tests check how speech content is split around a wrong word. `SplitSpeechContent` calls `SetSpeechData` on "要再接再励，争取更大成绩". It checks the piece texts with one `Assert.Equal` over `ContentList.Select(c => c.Content)`, and the categories with a second one over a comma-joined string. The correction test checks the important note for 新质生产力 the same way for texts, but for categories it checks only `note.ContentList[1].Category` against `Removed`. The pieces on either side of the word are never checked, even though the comment above says only the word is marked Removed.

Every case so far puts the word in the middle, with text on both sides. No test pins down what the split does when the word sits at the start or end of the content. Those are the boundaries where a split can go wrong: a piece of length zero before or after the word would still be a Normal part in `ContentList`. Nothing would catch that today, because the existing contents never give it a chance to appear.

I want one compact way to state an expected split, so that each placement is a single constant. I'll add a private static helper `Parts` that renders a mistake's `ContentList` as "content:category" pieces joined by "|". One string comparison then checks the number of pieces, their order, each text and each category at once. Because the result is a plain string, expected values fit into `InlineData`. That makes a `[Theory]` the natural shape for the edge cases. Xunit is already imported, so no new using is needed.

I considered keeping the two parallel sequence assertions and adding more of them. But `InlineData` can't hold arrays of enum values in a readable way, and every new case would need two assertions that have to agree on the number of pieces. Another option was a tuple array compared against `ContentList.Select(c => (c.Content, c.Category))`. That works in a `Fact` but still doesn't fit attribute arguments. The string form also makes the failure message readable: an unwanted empty piece shows up as ":Normal" with nothing before the colon.

In the correction test, the two assertions on the note become one. The expected value is "大力推进现代化产业体系建设，加快发展:Normal|新质生产力:Removed|。:Normal". This keeps the old checks, since the texts and the Removed middle piece are still there, and adds that both outer pieces are Normal. I'll reword the comment above it to say that the text on either side stays Normal, because that is now asserted. The helper takes a `CorrectionMistake`, and the note is probably one too, given that it exposes `ContentList` and the other mistake members. That still needs confirming when it compiles. The residue and settlement checks in that test stay exactly as they are.

In `SplitSpeechContent`, the first call's two assertions become `Parts(mistake)` equal to "要:Normal|再接再励:Removed|再接再厉:Additional|，争取更大成绩:Normal". That is the same four texts and the same four categories as before, just compared as pairs. After the second call, the old check was `ContentList.Single().Category` equal to Normal. It becomes "争取更大成绩:Normal". That still fails on a second piece or a wrong category, and it also fails if the content text changes, which the old line didn't check. The comment about the previous call's parts being replaced stays true.

The new theory, `SplitSpeechContentAtEdges`, passes a content string and the expected rendering. Each case uses the same wrong word 再接再励 and suggestion 再接再厉 as the existing test, so the only thing that varies is where the word sits.

For "再接再励，争取更大成绩", the expected value is "再接再励:Removed|再接再厉:Additional|，争取更大成绩:Normal". If the split emitted an empty leading piece, the result would read ":Normal|再接再励:Removed|…" and fail. For "争取更大成绩，要再接再励", the expected value is "争取更大成绩，要:Normal|再接再励:Removed|再接再厉:Additional", with nothing after the Additional piece. For "再接再励" alone, only "再接再励:Removed|再接再厉:Additional" should remain.

I'm leaving out cases whose intended behaviour the file gives me no basis for. One is a word that occurs twice in the content. Another is an empty or missing suggestion. For the empty suggestion, the note hints that no Additional piece appears, but I can't tell whether that comes from null or from an empty string. The three placements above follow directly from the rule the existing comment states: text before as Normal, the word as Removed, the suggestion right after it as Additional, then the rest as Normal. The only extra assumption is that an empty "before" or "rest" yields no piece at all, and pinning that down is the point of the theory.

The file's header comment lists what the class exercises. I'll extend its mention of speech-context splitting to cover the word at either edge, so the summary stays accurate. Nothing here touches `Service` state, so `fixture.Reset` and the Service collection need no changes. The theory cases are pure model calls, like the existing `SplitSpeechContent` fact.

@@ -1,6 +1,7 @@
 /*
  * Exercises the proofreading calls on Service: plain, format, phonetic, formula-image and polish
- * correction, the error replies, and the splitting of speech context. Each test signs in as one of
+ * correction, the error replies, and the splitting of speech context, including a wrong word at
+ * either edge of the content or making up all of it. Each test signs in as one of
  * three accounts, whose tier decides what comes back. A successful reply is cast to
  * CorrectBriefResult and a failed one to ApiResult. Mistakes are checked by position, word,
  * suggestion and confidence, and the polish test drives one task through start, poll and stop.
@@ -47,6 +48,14 @@
         private static Task<object> Correct(string text, string path = "")
             => Service.CorrectAsync(text, "1", "", "task-1", "1/1", path);
 
+        /// <summary>
+        /// Renders a mistake's ContentList as "content:category" pieces joined by "|", so that one
+        /// comparison checks the number of parts, their text and their category together, and so
+        /// that expected splits can be written as constants in InlineData.
+        /// </summary>
+        private static string Parts(CorrectionMistake mistake)
+            => string.Join("|", mistake.ContentList.Select(c => c.Content + ":" + c.Category));
+
         [Fact]
         public async Task CorrectAsync()
         {
@@ -73,13 +82,12 @@
             Assert.All(hidden, m => Assert.True(m.IsPremium && m.TotalCount == 2 && m.Word == "知识性错误"));
 
             // 新质生产力 comes back as an important note with speech data. Its ContentList splits that
-            // speech around the word, and only the word is marked Removed. With only three parts,
-            // no Additional piece follows it.
+            // speech around the word: only the word is marked Removed and the text on either side
+            // stays Normal. With only three parts, no Additional piece follows it.
             var note = result.importantnote.Single(m => m.Word == "新质生产力");
             Assert.True(note.IsLianghui && note.IsSpeechData);
             Assert.Equal(MistakeCategoryTypes.Low, note.Confidence);
-            Assert.Equal(new[] { "大力推进现代化产业体系建设，加快发展", "新质生产力", "。" }, note.ContentList.Select(c => c.Content));
-            Assert.Equal(CorrectionMistakeModifiedCategories.Removed, note.ContentList[1].Category);
+            Assert.Equal("大力推进现代化产业体系建设，加快发展:Normal|新质生产力:Removed|。:Normal", Parts(note));
             Assert.False(result.importantnote.Single(m => m.Word == "绿水青山就是金山银山").IsLianghui);
 
             // text.Length counts UTF-16 units, one per Chinese character here. The 47-character
@@ -224,13 +232,28 @@
             // right after it: the text before as Normal, the word as Removed, the suggestion as
             // Additional, then the rest as Normal.
             mistake.SetSpeechData(new SpeechDataV1Entity { content = "要再接再励，争取更大成绩" }, "再接再励", "再接再厉");
-            Assert.Equal(new[] { "要", "再接再励", "再接再厉", "，争取更大成绩" }, mistake.ContentList.Select(c => c.Content));
-            Assert.Equal("Normal,Removed,Additional,Normal", string.Join(",", mistake.ContentList.Select(c => c.Category)));
+            Assert.Equal("要:Normal|再接再励:Removed|再接再厉:Additional|，争取更大成绩:Normal", Parts(mistake));
 
             // When the word is absent, the whole content stays a single Normal part, and the parts
             // from the previous call are replaced, not kept.
             mistake.SetSpeechData(new SpeechDataV1Entity { content = "争取更大成绩" }, "再接再励", "再接再厉");
-            Assert.Equal(CorrectionMistakeModifiedCategories.Normal, mistake.ContentList.Single().Category);
+            Assert.Equal("争取更大成绩:Normal", Parts(mistake));
+        }
+
+        /// <summary>
+        /// The same split when the wrong word opens the content, closes it, or is all of it. No
+        /// empty Normal piece may stand before or after the word; one would show up in Parts as a
+        /// piece with nothing before its colon.
+        /// </summary>
+        [Theory]
+        [InlineData("再接再励，争取更大成绩", "再接再励:Removed|再接再厉:Additional|，争取更大成绩:Normal")]
+        [InlineData("争取更大成绩，要再接再励", "争取更大成绩，要:Normal|再接再励:Removed|再接再厉:Additional")]
+        [InlineData("再接再励", "再接再励:Removed|再接再厉:Additional")]
+        public void SplitSpeechContentAtEdges(string content, string expected)
+        {
+            var mistake = new CorrectionMistake();
+            mistake.SetSpeechData(new SpeechDataV1Entity { content = content }, "再接再励", "再接再厉");
+            Assert.Equal(expected, Parts(mistake));
         }
     }
 }
